The start-up tests leave several gaps. The rule conversion is checked in each direction on its own, but never as a round trip from text to letters and back. For rejected rules only the survival part is checked, although the comment says both ref arguments stay unchanged. The settings file is only checked across one restart. Single steps during Pause are only checked once, and resuming afterwards is not checked at all. Reading a rule file checks only the birth bits and one table entry. These checks should become stricter so that regressions in these core paths show up.

Today each group of tests checks one direction or one step, and in several places it stops one assertion short of what its own comment claims. I want to close those gaps without loosening anything. Every new check should use only calls the file already makes in the same way: `RREingUmw`, `RRAlpha_zu_RRNum`, `RRLesen`, `Programm(false)`, `P.F.Close()`, `P.Taste` and `Programm.Warten`.

I start with the rule conversion. `Rechenregeln_werden_umgewandelt_und_fehlerhafte_abgewiesen` checks `RREingUmw` on "Leben2-4,8 Neue3,6;Kommentar" and reads the letter form "b-dh" and "cf". Separately it checks `RRAlpha_zu_RRNum` on "a-c", "bc", " neu ". Nothing shows that the two directions agree with each other. If the letter form dropped the "h" for count 8, or turned "2,3" into a range, each half could still pass on its own inputs.

I add a separate theory for the round trip. It converts the text form, compares the letters with the expected values, converts those letters back, and requires the exact original string. It also requires `P.G.RRLeben` to equal the survival bits that `RREingUmw` put into L.

Take the first case, "Leben2-4,8 Neue3,6;Kommentar". Today only L = 284 (bits 2, 3, 4 and 8), N = 72, the letters and the comment are checked. Under the theory, `RRAlpha_zu_RRNum("b-dh", "cf", "Kommentar", ref RR)` must also give RR equal to the input, and RRLeben must be 284.

For the data rows I use the combinations the file already knows. These are the Kommentar rule, the "Leben1-3 Neue2,3;neu" result of the existing back conversion, and the HighLife and Conway rules from Start.rr.

I pass the letter strings from the InlineData into `RRAlpha_zu_RRNum` instead of the `P.G.RRAlpha_*` fields. The existing test calls `RRAlpha_zu_RRNum` only with string literals. Passing the fields would rest on their type, which I have not checked. The comparison with the fields still happens through `Assert.Equal`, exactly as the existing test does it.

The comment after the expected comment text must hold for every row. So I take the text after the first ";" of the rule. None of the rows has spaces there, so the trimming that `RRAlpha_zu_RRNum` does on " neu " does not change anything.

The rejection loop sets `L = N = -1`, and its comment says a rejected rule leaves the ref arguments unchanged. Yet it asserts only L. A parser that fills N before it finds a fault in the survival part would pass today. I add `Assert.Equal(-1, N)` to each case.

The rejected inputs test "count above 8" and "descending range" only in the Leben part. I add "Leben2 Neue3,9" and "Leben2 Neue6-3" so that the Neue part is held to the same limits. The loop also passes the input as the assertion message, so a failing case names itself. I update the comment to say that both faults are tested in both parts.

Next is the pause test. It takes one discarded step and then one step that must add exactly one generation. A single step cannot show whether later steps also stay at one generation each. Nor does it show that the worker thread starts again after a pause with single steps.

I add three more steps in a loop, each checked against the generation read just before it. Then I click Program menu item 0 once more. Pause must then be false, and the generation must grow by at least 3 on its own, waited for with `Programm.Warten` as at the start of the test.

I keep the base for that last wait in its own local, `Weiter`, and do not reuse `Gen`. The lambda captures the variable, and I do not want the meaning of the wait to depend on where `Gen` was last assigned.

Then the settings. `Einstellungen_werden_beim_Schliessen_geschrieben_und_beim_Start_gelesen` writes once and reads once. The second `Programm(false)` then calls `Programm_Init` with Basis_Daten.bin, so what it writes on disposal is not a plain copy of what it read.

Nothing checks that reading the file and closing again, with no changes, writes the same values back. That gap matters: a field that is read in one place and written in another would drift on the second start, and a single cycle never shows that.

I add a fact that sets the values once and closes. It then runs two cycles with `Programm(false)`. Each cycle checks all values, the language and the window title, requires an empty `Fehlerprotokoll`, and closes through `P.F.Close()`. After each cycle the file must still be 2800 bytes long.

For ClKlangtiefe I choose 42. It lies inside 0..99, so unlike the 150 in the other test it should come back unchanged. Together the two tests then cover both sides of that bound. Programm(false) is used exactly as in the existing test, so the file written by the first Programm should be kept.

In `Regeldateien_werden_gelesen_und_ergaenzt` the comment says entry 1 holds HighLife and N receives its birth bits. L is passed by ref as well but never checked. Entry 0 is later saved as "RR2=Leben2,3 Neue3;Conway", yet entry 0 itself is never read.

I add `Assert.Equal((1 << 2) | (1 << 3), L)`, matching "Leben2,3". I also assert that `Adr[0]` holds "Leben2,3 Neue3;Conway". That is the value the find list must later contain for RR2. Checking it right after reading separates a reading fault from a saving fault.

Finally, the header comment lists the test groups, so I mention the round trip and the repeated restart there. Nothing here changes any non-test code, stored format or expected text. Every old assertion stays as it is; the change only adds checks.

@@ -2,9 +2,10 @@
  * Tests start-up, persistence and rule handling through the Programm helper. One group checks the
  * window title, main and context menus, shortcut keys and status bars, and pausing with single
  * steps. Another writes settings on close to Init_Daten/CLifeS_Daten.bin and reads them back in a
- * new Programm. A third checks the text and letter forms of survival and birth rules and the
- * reading and saving of rule files. Test parallelisation is turned off for the assembly because
- * the tests share files under Programm.Ordner.
+ * new Programm, and checks that the values survive further restarts without changes. A third
+ * checks the text and letter forms of survival and birth rules, the round trip between them, and
+ * the reading and saving of rule files. Test parallelisation is turned off for the assembly
+ * because the tests share files under Programm.Ordner.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,22 @@
 				Assert.True(P.F.BGlobals.Pause);
 				// The second step computes exactly one generation and leaves Pause on.
 				Assert.Equal(Gen + 1, P.G.Generation);
+
+				// Weitere Einzelschritte rechnen jeweils genau eine Generation.
+				for (int i = 0; i < 3; i++)
+				{
+					Gen = P.G.Generation;
+					P.Taste(Keys.Space);
+					Assert.True(Programm.Warten(() => !P.F.BGlobals.Pause_Aussetzen));
+					Assert.Equal(Gen + 1, P.G.Generation);
+				}
+				Assert.True(P.F.BGlobals.Pause);
+
+				// After single steps the worker thread must start again when Pause is switched off.
+				int Weiter = P.G.Generation;
+				P.F.BGlobals.ProgrammMenueItems[0].PerformClick();
+				Assert.False(P.F.BGlobals.Pause);
+				Assert.True(Programm.Warten(() => P.G.Generation >= Weiter + 3));
 			}
 		}
 
@@ -125,6 +142,35 @@
 		}
 
 		[Fact]
+		public void Einstellungen_ueberstehen_zwei_Neustarts_ohne_Aenderung()
+		{
+			using (var P = new Programm())
+			{
+				// 42 lies inside 0..99, so ClKlangtiefe must come back unchanged.
+				P.G.Mindestzeit = 9; P.G.Schrittweite = 2; P.G.PalettenListenIndex = 4;
+				P.G.ClKlangmodus = 3; P.G.ClKlangtiefe = 42; P.G.ClSoundsLautstaerke[2] = -800;
+				P.F.BGlobals.User_Language = 2;
+				P.F.Close();
+			}
+			var Datei = Path.Combine(Programm.Ordner, "Init_Daten", "CLifeS_Daten.bin");
+			// Each start reads the file and each close writes it again, so the values must not
+			// drift from one start to the next.
+			for (int Start = 1; Start <= 2; Start++)
+			{
+				using (var P = new Programm(false))
+				{
+					Assert.Equal(new[] { 9, 2, 4, 3, 42, -800 }, new[] { P.G.Mindestzeit, P.G.Schrittweite, P.G.PalettenListenIndex,
+						P.G.ClKlangmodus, P.G.ClKlangtiefe, P.G.ClSoundsLautstaerke[2] });
+					Assert.Equal(2, P.F.BGlobals.User_Language);
+					Assert.Equal("1. " + CLIFES_TEXTE.ProjektTexte[1, 3], P.F.Text);
+					Assert.Equal("", P.Fehlerprotokoll());
+					P.F.Close();
+				}
+				Assert.Equal(2800, new FileInfo(Datei).Length);
+			}
+		}
+
+		[Fact]
 		public void Ende_schliesst_das_Fenster()
 		{
 			// No using block is needed because the End command itself closes and disposes the
@@ -152,14 +198,16 @@
 				Assert.Equal("b-dh", P.G.RRAlpha_Leben);
 				Assert.Equal("cf", P.G.RRAlpha_Neue);
 				Assert.Equal("Kommentar", P.G.RRAlpha_Kommentar);
-				// The rejected inputs are a count above 8, a descending range, a 0 in Neue,
-				// misspelled keywords and a stray character.
-				foreach (string falsch in new[] { "Leben2,9 Neue3", "Leben4-2 Neue3", "Leben2 Neue0,3", "Lebn2 Neue3", "Leben2 Neu3", "Leben2x Neue3" })
+				// The rejected inputs are a count above 8 and a descending range in either part,
+				// a 0 in Neue, misspelled keywords and a stray character.
+				foreach (string falsch in new[] { "Leben2,9 Neue3", "Leben4-2 Neue3", "Leben2 Neue3,9", "Leben2 Neue6-3", "Leben2 Neue0,3",
+					"Lebn2 Neue3", "Leben2 Neu3", "Leben2x Neue3" })
 				{
 					L = N = -1;
 					Assert.False(Procs.RREingUmw(ref L, ref N, falsch), falsch);
-					// A rejected rule leaves the ref arguments unchanged.
+					// A rejected rule leaves both ref arguments unchanged.
 					Assert.Equal(-1, L);
+					Assert.Equal(-1, N);
 				}
 				string RR = "";
 				// The letter form goes back to counts: "a-c" becomes 1-3 and "bc" becomes 2,3. The
@@ -171,6 +219,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Leben2-4,8 Neue3,6;Kommentar", "b-dh", "cf")]
+		[InlineData("Leben1-3 Neue2,3;neu", "a-c", "bc")]
+		[InlineData("Leben2,3 Neue3,6;HighLife", "bc", "cf")]
+		[InlineData("Leben2,3 Neue3;Conway", "bc", "c")]
+		public void Rechenregeln_ueberstehen_den_Weg_ueber_die_Buchstabenform(string Regel, string Alpha_Leben, string Alpha_Neue)
+		{
+			using (var P = new Programm())
+			{
+				var Procs = P.F.CLSProcs;
+				int L = 0, N = 0;
+				// Text form to letter form.
+				Assert.True(Procs.RREingUmw(ref L, ref N, Regel), Regel);
+				Assert.Equal(Alpha_Leben, P.G.RRAlpha_Leben);
+				Assert.Equal(Alpha_Neue, P.G.RRAlpha_Neue);
+				string Kommentar = Regel.Substring(Regel.IndexOf(';') + 1);
+				Assert.Equal(Kommentar, P.G.RRAlpha_Kommentar);
+				// Letter form back to text form gives the same rule and the same survival bits.
+				string RR = "";
+				Assert.True(Procs.RRAlpha_zu_RRNum(Alpha_Leben, Alpha_Neue, Kommentar, ref RR), Regel);
+				Assert.Equal(Regel, RR);
+				Assert.Equal(L, P.G.RRLeben);
+				Assert.Equal("", P.Fehlerprotokoll());
+			}
+		}
+
 		[Fact]
 		public void Regeldateien_werden_gelesen_und_ergaenzt()
 		{
@@ -183,7 +257,10 @@
 				// HighLife, and N receives its birth bits 3 and 6.
 				P.F.CLSProcs.RRLesen(new StringBuilder(Datei), 1, Adr, ref L, ref N);
 				Assert.Equal("Leben2,3 Neue3,6;HighLife", Adr[1].ToString());
+				Assert.Equal((1 << 2) | (1 << 3), L);
 				Assert.Equal((1 << 3) | (1 << 6), N);
+				// Entry 0 holds Conway, which is saved below as RR2.
+				Assert.Equal("Leben2,3 Neue3;Conway", Adr[0].ToString());
 
 				// Speichern ergänzt die Fundliste, eine schon vorhandene Regel nicht noch einmal.
 				string Gefunden = Path.Combine(Programm.Ordner, "Rechnen", "Gefunden");
